Test run output should be laid out in the results box the way a console window would show it. Today a write that contains line breaks, or that the box itself wraps, leaves the tracked position behind, so later output lands inside earlier text and overwrites characters. Line breaks inside a text must count, rows must wrap at the console width even when several writes fill them, tabs must advance to eight-column stops, and a carriage return must go back and overwrite its row. A row that is exactly full should break only when more text follows. Nothing else may be overwritten.

The present WriteColored finds its insertion point from two counters. It asks the box for the first character of line linesWritten and adds charsWritten. Then it selects one character there and assigns SelectedText. That is only right while linesWritten agrees with the number of lines the box really has, and nothing in the method ensures that.

The counter falls behind as soon as a value carries its own line break. However many breaks the value contains, linesWritten rises by one when Sync is set and not at all otherwise. Script output with embedded line breaks is ordinary, for example a multi-line string or an error message, so this is not an exotic input.

Take a write of "a\nb" with Sync, followed by "c" with Sync. After the first write the box holds "a\nb\n", but linesWritten is 1 and charsWritten is 0. The second write therefore starts at index 2, which is the "b". Because Select takes one character, "c\n" replaces the "b" and the box ends up as "a\nc\n\n". One line of output is lost and a stray empty line appears.

There is a second way to fall behind. GetFirstCharIndexFromLine counts lines as the box displays them, so when word wrap is on, a long text that the box wraps takes up more than one of them. The width check does not prevent this, because it compares value.Length with maxChars and fires only on exact equality. A value of 100 characters passes straight through, and so do two writes of 50 characters that together exceed the 79-column limit.

I could keep linesWritten and count the line breaks in each value. That would fix the first example, but the position would still depend on how wide the box happens to be on screen. I prefer to remember the character index at which the current row starts, in rowStart, and to add the column to it. Every character I place moves that index by a known amount, so the box's own wrapping no longer matters.

Once the position is reliable, the layout can follow console rules. WriteLayout cuts the value at line feeds, carriage returns and tabs, and it hands the plain stretches between them to WriteRun. A line feed calls EndRow, a carriage return sets charsWritten to 0, and a tab is filled with spaces up to the next multiple of eight. Expanding tabs is necessary for wrapping, because a tab is one character but takes up several columns.

A carriage return means that the column can be smaller than the length of the row, so I need rowLength as well as charsWritten. WriteRun overwrites only as many characters as the row still has beyond the current column, and it adds the rest. EndRow first moves to the end of the row and places its line feed there. That makes "\r\n" work without a special case, even if the two characters arrive in separate writes.

With the new lines, the earlier example runs as follows. The "a" goes to index 0, the line feed to index 1, and rowStart becomes 2. The "b" goes to index 2, the Sync line feed to index 3, and rowStart becomes 4. The "c" is placed at index 4, so the box holds "a\nb\nc\n". For "10%\r20%", the second "20%" selects the three characters of "10%" and replaces them, which is what progress-style output expects.

Wrapping needs a decision about rows that are exactly full. At present a value of exactly maxChars characters sets Sync on itself and so breaks immediately. If I extended that rule to rows filled by several writes, a following empty write with Sync would add an unwanted blank row. So WriteRun breaks a full row only when there is another character to place. A 79-character value with Sync still ends in one line feed. The same value without Sync, followed by an empty write with Sync, now gives one line feed where it gives two today. That difference is intended, and so is the missing trailing break when such a text is the very last output.

A value of 100 characters at a limit of 79 becomes a row of 79, a line feed, and a row of 21. After that rowStart is 80 and charsWritten is 21, so the next character goes to index 101. Text copied from the box will contain that line feed, which is a visible consequence of wrapping. Splitting at a fixed column could also cut a surrogate pair in two, so WriteRun moves the whole pair to the next row when the cut would fall inside it.

The one-character selection also has an effect after WriteLine resets the position. If the box still holds text, each write that starts in front of it removes one character of it. The new selection length is zero unless a carriage return has moved the column back, so remaining text is pushed along and not damaged. The results form probably clears the box before each run, in which case nobody sees a difference there.

The public surface does not need to change. The results form constructs the host with its m_rtfResults box and a finished handler, and it switches the host off through SetEnabled(false); neither depends on how positions are kept. WriteColored keeps its signature, which the delegate used for cross-thread writes also depends on, and the layout work happens after the switch to the box's thread. WriteLine has to reset rowStart and rowLength together with charsWritten, otherwise the next run would start at an old offset.

One assumption deserves a check: rowStart is right only if nobody else inserts or removes text in the box while a run is writing. The line-based lookup is also fragile in that situation, since it trusts a counter that other code does not update. I still want to confirm that the form only touches m_rtfResults between runs.

Tests should run WriteColored against a real RichTextBox and compare its Text. They should cover the two-write example above, "\r\n" both within one write and split over two, and two 50-character writes giving rows of 79 and 21. They should also cover a 79-character value with and without Sync, "ab\tc" putting the "c" in column 8, and "abc\rx" followed by Sync leaving "xbc" on its own row. A last case should call WriteLine and check that the next write starts at index 0 without removing any text that is still there.

@@ -1,8 +1,10 @@
 /*
  * Serves as the console host for script test runs, writing output into a RichTextBox and mapping
  * console colours to drawing colours. Writes from another thread are passed to the box's thread
- * through WriteDelegate. Each piece of text is placed by tracking the line and column reached
- * since the last reset. WriteLine resets that position and calls the finished-test-run handler on
+ * through WriteDelegate. Text is laid out as in a console window: line feeds, carriage returns and
+ * tabs are followed and rows wrap at the window width. The place of the next write is kept as the
+ * start of the current row plus a column, so it does not depend on how the box wraps its lines.
+ * WriteLine resets that position and calls the finished-test-run handler on
  * the box's thread. SetEnabled(false) stops both the writing and that callback.
  */
 using System;
@@ -18,15 +20,28 @@
 	internal class RichTextHostUi : IConsoleHost {
 		#region Variables
 
+		/// <summary>
+		/// Distance between two tab stops, in columns.
+		/// </summary>
+		private const int TabWidth = 8;
+
 		private System.Windows.Forms.RichTextBox richTextBox;
 		private RichTextHostUi.WriteDelegate appendToRichTextBox;
 		/// <summary>
-		/// Line and column where the next write goes; WriteLine resets both.
-		/// </summary>
-		private int linesWritten;
+		/// Index in the box of the first character of the current row. WriteLine resets it
+		/// together with charsWritten and rowLength.
+		/// </summary>
+		private int rowStart;
+		/// <summary>
+		/// Column of the current row where the next write goes.
+		/// </summary>
 		private int charsWritten;
 		/// <summary>
-		/// Length at which a write ends its line: the window width minus one, so 79 or 67.
+		/// Characters in the current row; more than charsWritten after a carriage return.
+		/// </summary>
+		private int rowLength;
+		/// <summary>
+		/// Number of columns in a full row: the window width minus one, so 79 or 67.
 		/// </summary>
 		private int maxChars;
 		private EventHandler finishedTestRun;
@@ -106,6 +121,10 @@
 			return System.Drawing.Color.Black;
 		}
 
+		/// <summary>
+		/// Writes the value at the current position, wrapped to the window width. Sync ends the
+		/// row after the value.
+		/// </summary>
 		public void WriteColored(System.ConsoleColor foregroundColor, System.ConsoleColor backgroundColor, string value, OptionFlags flags) 
 		{
 			if( !allowAppending ) {
@@ -122,23 +141,75 @@
 				return;
 			}
 
-			int index = richTextBox.GetFirstCharIndexFromLine( linesWritten ) + charsWritten;
-			richTextBox.Select(index, 1);
-			richTextBox.SelectionColor = ConsoleColorToColor(foregroundColor);
-			// With maxChars at 79, a value exactly 79 characters long counts as a full line.
-			if( value != null && value.Length == maxChars ) {
-				flags |= OptionFlags.Sync; // if we wrote all characters of the value, add a new line
+			System.Drawing.Color color = ConsoleColorToColor(foregroundColor);
+			if( value != null ) {
+				WriteLayout(value, color);
 			}
 			if( (flags & OptionFlags.Sync) != 0 ) {
-				value += "\n";
-			}
-			richTextBox.SelectedText = value;
-			if( (flags & OptionFlags.Sync) != 0 ) {
-				++linesWritten;
-				charsWritten = 0;
-			}
-			else {
-				charsWritten += value.Length;
+				EndRow(color);
+			}
+		}
+
+		/// <summary>
+		/// Follows the control characters in the value: a line feed ends the row, a carriage
+		/// return goes back to its first column and a tab moves to the next tab stop.
+		/// </summary>
+		private void WriteLayout(string value, System.Drawing.Color color)
+		{
+			int runStart = 0;
+			for( int i = 0; i < value.Length; ++i ) {
+				char c = value[i];
+				if( c != '\n' && c != '\r' && c != '\t' ) {
+					continue;
+				}
+				WriteRun(value.Substring(runStart, i - runStart), color);
+				runStart = i + 1;
+				if( c == '\n' ) {
+					EndRow(color);
+				}
+				else if( c == '\r' ) {
+					charsWritten = 0;
+				}
+				else {
+					WriteTab(color);
+				}
+			}
+			WriteRun(value.Substring(runStart), color);
+		}
+
+		private void WriteTab(System.Drawing.Color color)
+		{
+			if( charsWritten == maxChars ) {
+				EndRow(color);
+			}
+			// The last tab stop may lie beyond the row, so a tab never goes past its end.
+			int count = Math.Min(TabWidth - charsWritten % TabWidth, maxChars - charsWritten);
+			WriteRun(new string(' ', count), color);
+		}
+
+		/// <summary>
+		/// Writes text without control characters. A full row is ended only when more text follows.
+		/// </summary>
+		private void WriteRun(string text, System.Drawing.Color color)
+		{
+			int start = 0;
+			while( start < text.Length ) {
+				if( charsWritten == maxChars ) {
+					EndRow(color);
+				}
+				int count = Math.Min(maxChars - charsWritten, text.Length - start);
+				// A surrogate pair that does not fit goes to the next row as a whole.
+				bool splitsPair = start + count < text.Length && char.IsHighSurrogate(text[start + count - 1]);
+				if( splitsPair ) {
+					--count;
+				}
+				PlaceText(text.Substring(start, count), Math.Min(count, rowLength - charsWritten), color);
+				charsWritten += count;
+				rowLength = Math.Max(rowLength, charsWritten);
+				start += count;
+				if( splitsPair ) {
+					EndRow(color);
+				}
 			}
 		}
 
@@ -151,12 +222,35 @@
 		}
 
 		/// <summary>
+		/// Ends the current row behind its last character, wherever the column is.
+		/// </summary>
+		private void EndRow(System.Drawing.Color color)
+		{
+			charsWritten = rowLength;
+			PlaceText("\n", 0, color);
+			rowStart += rowLength + 1;
+			charsWritten = 0;
+			rowLength = 0;
+		}
+
+		/// <summary>
+		/// Puts the text at the current position in place of the given number of characters.
+		/// </summary>
+		private void PlaceText(string text, int overwritten, System.Drawing.Color color)
+		{
+			richTextBox.Select(rowStart + charsWritten, overwritten);
+			richTextBox.SelectionColor = color;
+			richTextBox.SelectedText = text;
+		}
+
+		/// <summary>
 		/// Writes no text: it resets the write position and, while enabled, runs the finished
 		/// callback on the box's thread; any exception from that call is ignored.
 		/// </summary>
 		public void WriteLine(string commandToRun) 
 		{
-			linesWritten = 0;
+			rowStart = 0;
+			rowLength = 0;
 			charsWritten = 0;
 			if( allowAppending ) {
 				try {
